The flaunt panel can only be filled correctly once. If it is given a second item, it lays everything out below the previous item, so the window grows each time. A money icon hidden for an unpriced item never returns, and the old model stays until the new one loads. A slow model load can also land on a panel that now shows another item or has been disposed of. We want the panel to be refillable with any item and look as if freshly opened, without reloading a model already on display. A first fill must look as it does today.

The panel is built around a running offset, containMAXHeight, that starts at -140 and is moved down as each widget is placed. Nothing ever puts it back to the top before a fill. The field initialiser is the only place the starting value exists, so the layout is correct exactly once per panel, and a second setDatas continues from wherever the first one stopped.

The figures are in the worked layout comment. From -140, with a 40-unit printed height for the item list text, the first pass ends at -510, which gives a window of 510 and a background of 460. That pass moves the offset by 370. Filling the same panel again with a similar item starts at -510, puts the first separator at -505 instead of -135, and ends at -880, so the window becomes 880 high with a background of 830. With the offset set back first, the second pass ends at -510 again and the sizes match the first.

The program today adds the panel with AddComponent and then calls setDatas with the item and the window. For that single call nothing goes wrong, which is why the flaw is easy to miss. But setDatas is public, takes a fresh item and window each time, and looks repeatable, so any window that wants to step from one flaunted item to the next has to throw the panel away and build another. I prefer to make the method keep the promise its signature makes.

The alternative is to leave the panel alone and require callers to destroy and recreate it. That spreads knowledge of a hidden limitation to every caller and rebuilds every widget for what is only a change of content. A separate reset method is no better, because forgetting to call it brings back the same fault silently. Having each fill establish its whole state itself needs no cooperation from outside.

For the offset I name the starting value once, as startHeight, use it for the field's initial value, and assign it at the head of the layout. The dispose method sets the offset to -110, not -140, and I leave that alone: the panel is destroyed right afterwards and the value is readable from outside. One subtle consequence is that code writing its own value to the public containMAXHeight before a fill would now be overruled. I think that is unlikely, but a search for writers of that field is worth doing.

The price row has the same one-way character. With a price of 0 the present code changes the text and deactivates the moneySprite object; with a positive price it sets the text and spriteName but never activates the object. So an item with price 0 followed by one with price 50 shows the amount 50 without an icon. I move this into showPrice, which sets the active state from the price in both directions before choosing the text. The same pair then ends with the amount and its icon, and the reverse order still hides it.

The item list label gets an HreflLabel component on every fill. A second fill therefore puts two of them on one object, and if that component reacts to clicks, as its name suggests, a link would probably be handled twice. I keep a reference and add the component only when there is none. It is still first added after the text and position are set, as now. Whether HreflLabel reads the label's text when used or only once at start still has to be checked, since in the latter case a refill would need it to read again.

The model needs the most care because it arrives later. At present modelName is overwritten by each fill, and loadMountsComplete reads it when the bundle arrives, not when the bundle was requested. Suppose item one uses model A and item two uses model B, and the second fill happens while A is still loading. When A's bundle arrives, the callback asks it for B. That bundle probably holds nothing of that name, so Instantiate is handed nothing and most likely throws.

So the request has to carry its own name. showModel passes a delegate that captures the model it asked for, and loadMountsComplete compares that with the current modelName before touching anything. In the example, A arriving late is ignored, and B is placed when it comes. The delegate type still receives the same LoadParam, so the loader is used exactly as before, with the same path and the same remaining arguments.

I considered a counter that rises with each request in place of comparing names. It would be stricter, but strictness hurts here: if two successive items share a model, the first bundle to arrive is perfectly good for the second item, and a counter would throw it away. If the loader happens to merge requests for one address, it might even discard the only answer that comes. Comparing names accepts any bundle that fits. Should two fitting answers arrive, the second clears the first model before creating its own, so only one instance remains.

There is also the time between the fill and the arrival. Today the previous model is destroyed only in the callback, so the new item's texts stand beside the old item's model until loading finishes, or for good if it fails. showModel clears the old model as soon as a different one is wanted. When the wanted model is already on display, it is kept and simply put back in place, which avoids a needless load and a flicker. To allow that, the position and rotation move into placeModel, with the same numbers: 75 below tempHeight, so -395 when tempHeight is -320.

Disposal fits the same check. After dispose the game object is destroyed, yet a pending load can still call back and reach for the transform of a destroyed panel. Setting modelName to null there means no outstanding request matches any more, and the callback returns at once. This costs one assignment and needs no separate flag. If the owning window is destroyed without dispose being called, this does not help, and I leave that case as it is.

The order within a fill stays as it is. tempHeight is recorded before showModel runs, which matters if a cached bundle makes the loader answer immediately, and also for the kept model, which placeModel positions from the same field. The case where data arrives before the widgets exist is untouched: it is held and replayed, and the replay simply becomes the first fill.

A test should fill a panel with an item, note getHeight and the window size, fill it again with the same item and expect identical values. It should go from an unpriced to a priced item and back, checking that the icon follows, and count HreflLabel components after several fills, expecting one. For the model, holding back the callbacks and releasing A after B has been requested should leave only B, whichever arrives first; releasing one after dispose should do nothing; and refilling with the same model on display should issue no new load.

@@ -3,8 +3,10 @@
  * initComponet creates the widgets; setDatas decodes the item message, fills the widgets and lays
  * them out by moving the running offset containMAXHeight downward, then sizes the owning
  * FlauntWindow to the total. If setDatas is called first, the data is held and replayed once
- * initComponet finishes. The item's model loads asynchronously, and loadMountsComplete places it
- * at the height setDatas recorded in tempHeight.
+ * initComponet finishes. A panel can be refilled: each setDatas call lays it out again from
+ * startHeight and replaces everything the previous item showed. The item's model loads
+ * asynchronously, and loadMountsComplete places it at the height setDatas recorded in tempHeight,
+ * or ignores it when the panel wants a different model by then.
  */
 using AssemblyCSharp;
 using Proto;
@@ -18,7 +20,11 @@
 	/// Running vertical offset, negative going down; its absolute value is the panel height
 	/// reported by getHeight.
 	/// </summary>
-	public int containMAXHeight = -140;
+	public int containMAXHeight = startHeight;
+	/// <summary>
+	/// Offset at which every layout pass begins, just below the item icon.
+	/// </summary>
+	private const int startHeight = -140;
 	public bool isCreate;
 	private bool isWaiting;
 	private UISprite bgSprite;
@@ -28,6 +34,7 @@
 	private UILabel itemDesText;
 	private UILabel itemPriceText;
 	private UILabel itemlistDes;
+	private HreflLabel itemlistLink;
 	private ToolImage itemImage;
 	private ToolImage tempitemImage;
 	private UISprite moneySprite;
@@ -38,6 +45,10 @@
 	private GameObject go;
 	private int tempHeight = 0;
 	private GameObject petModel;
+	/// <summary>
+	/// Model wanted by the item on display; null once the panel is disposed. A finished load for
+	/// any other model is ignored.
+	/// </summary>
 	private string modelName = "";
 	private List<object> giftList;
 	private FlauntWindow flawin;
@@ -111,6 +122,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the panel with an item and sizes the window to it. May be called again with another
+	/// item; the result does not depend on what was shown before.
+	/// </summary>
 	public void setDatas(object data, FlauntWindow fw)
 	{
 		// Anything that is not a FlauntVO, including null, is ignored and leaves the panel
@@ -146,37 +161,31 @@
 				aptitudeText = aptitude.ToString();
 			}
 			this.itemDesText.text = toolVO.des + "\n" + LanUtil.getValue("105467") + aptitudeText;
-			// A positive price shows the amount with the icon for its sell money type; otherwise a
-			// different text replaces it and the icon is hidden.
-			if (toolVO.price > 0)
-			{
-				this.itemPriceText.text = LanUtil.getValue("105501") + "   " + toolVO.price;
-				this.moneySprite.spriteName = "money_" + toolVO.sellMoneyType;
-			}
-			else
-			{
-				this.itemPriceText.text = LanUtil.getValue("105502");
-				this.moneySprite.gameObject.SetActive(false);
-			}
+			this.showPrice(toolVO);
 			this.itemImage.Value = toolVO;
 			// Worked layout from the initial -140: separator at -135, description at -140, offset
 			// -320 saved as tempHeight for the model, item list text at -420; with a 40-unit
 			// printed height the offset reaches -465, the price row sits at -475, and the final
 			// offset -510 gives the window 510 and the background 460.
+			// The offset still holds the end of the previous layout when the panel is refilled, so
+			// it goes back to the top first.
+			this.containMAXHeight = startHeight;
 			this.containMAXHeight += 5;
 			this.separatorSprite2.transform.localPosition = new UnityEngine.Vector3(175f, containMAXHeight, 0f);
 			this.containMAXHeight -= 5;
 			this.itemDesText.transform.localPosition = new UnityEngine.Vector3(30f, containMAXHeight, 0f);
 			this.containMAXHeight -= 180;
-			this.modelName = JsonUtil.getString(PackConfig.getItemByID(toolVO.id.ToString()), "model");
+			// tempHeight is set before showModel because the model is placed from it.
 			this.tempHeight = this.containMAXHeight;
-			// Loading is asynchronous; modelName and tempHeight are set before this call because
-			// loadMountsComplete reads them.
-			LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(this.modelName, "mounts"), new LoadRequest.DownCompleteDelegate(this.loadMountsComplete), null, null, null, 2);
+			this.showModel(JsonUtil.getString(PackConfig.getItemByID(toolVO.id.ToString()), "model"));
 			this.containMAXHeight -= 100;
 			this.itemlistDes.text = LanUtil.getValue("105503") + HtmlUtil.Color(toolVO.gainDes, HtmlUtil.black);
 			this.itemlistDes.transform.localPosition = new UnityEngine.Vector3(22f, containMAXHeight, 0f);
-			this.itemlistDes.gameObject.AddComponent<HreflLabel>();
+			// One link component serves the label for every item shown in this panel.
+			if (this.itemlistLink == null)
+			{
+				this.itemlistLink = this.itemlistDes.gameObject.AddComponent<HreflLabel>();
+			}
 			// printedSize reflects the text assigned just above, so the text has to be set before
 			// this subtraction.
 			this.containMAXHeight -= (int)this.itemlistDes.printedSize.y + 5;
@@ -193,17 +202,73 @@
 		}
 	}
 	
-	private void loadMountsComplete(LoadParam param)
-	{
-		// A previously loaded model is destroyed so that repeated loads leave a single instance.
+	/// <summary>
+	/// Fills the price row. A positive price shows the amount with the icon for its sell money
+	/// type; otherwise a different text replaces it and the icon is hidden.
+	/// </summary>
+	private void showPrice(ToolVO toolVO)
+	{
+		bool hasPrice = toolVO.price > 0;
+		// Set in both directions, because the previous item may have hidden the icon.
+		this.moneySprite.gameObject.SetActive(hasPrice);
+		if (hasPrice)
+		{
+			this.itemPriceText.text = LanUtil.getValue("105501") + "   " + toolVO.price;
+			this.moneySprite.spriteName = "money_" + toolVO.sellMoneyType;
+		}
+		else
+		{
+			this.itemPriceText.text = LanUtil.getValue("105502");
+		}
+	}
+
+	/// <summary>
+	/// Makes the given model the one on display. A model that is already standing is kept;
+	/// otherwise the old one goes at once and the new one is loaded.
+	/// </summary>
+	private void showModel(string model)
+	{
+		if (this.petModel != null && this.modelName == model)
+		{
+			this.placeModel();
+			return;
+		}
+		this.clearModel();
+		this.modelName = model;
+		// Loading is asynchronous, so the request carries the name it was made for; modelName may
+		// have changed by the time it completes.
+		LoadManager.getInstance().LoadSceneUnity3d(UrlManager.ModelPath(model, "mounts"), new LoadRequest.DownCompleteDelegate(delegate(LoadParam param)
+		{
+			this.loadMountsComplete(param, model);
+		}), null, null, null, 2);
+	}
+
+	private void clearModel()
+	{
 		if (this.petModel != null)
 		{
 			UnityEngine.Object.Destroy(this.petModel);
 			this.petModel = null;
 		}
+	}
+
+	private void loadMountsComplete(LoadParam param, string model)
+	{
+		// The panel has moved on to another model, or was disposed, while this one was loading.
+		if (model != this.modelName)
+		{
+			return;
+		}
+		// Two loads of the same model can both complete; clearing first leaves a single instance.
+		this.clearModel();
 		this.petModel = (UnityEngine.Object.Instantiate(param.assetbundle.Load(this.modelName), base.transform.localPosition, Quaternion.identity) as GameObject);
         this.petModel.transform.parent = base.gameObject.transform;
         this.petModel.transform.localScale = Vector3.one;
+		this.placeModel();
+	}
+
+	private void placeModel()
+	{
 		// Places the model 75 units below tempHeight, e.g. at -395 when tempHeight is -320, at z
 		// -150 and turned 120 degrees about Y.
 		this.petModel.transform.localPosition = new Vector3(175f, this.tempHeight - 75, -150f);
@@ -223,6 +288,8 @@
 		this.containMAXHeight = -110;
 		this.petModel = null;
 		this.giftList = null;
+		// No pending load matches a null name, so a model that arrives late is ignored.
+		this.modelName = null;
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 }
